The inbound iCloud Mail connector always offers the same IMAP host as the default in its settings. An application that routes mail through its own relay, or runs against a test mail server, has to make every user retype the host in both the trigger and the read action. Let whoever creates the connector definition set `DefaultImapHost` once and have both capabilities offer that value. Surrounding spaces should be ignored, and a blank value should mean the standard iCloud host. A definition created without it must offer exactly what it does today.

The host is a literal inside the settings list. The imapHost entry carries a fixed DefaultValue, and All is a static property with no way to receive anything from the definition that uses it. Both the trigger and the read action assign ICloudInboundSettings.All, so whoever constructs the definition has no say in what the two forms offer. The entry can be filled in by hand, but that leaves each user repeating a value that belongs to the installation rather than to an account.

The choice belongs on the definition, because that is the object an application creates and hands over. I make it an init-only property called DefaultImapHost. A constructor argument would also work, but definitions are probably found or built through a parameterless constructor somewhere in the engine, and an init property leaves that route alone. Init-only also suits a declaration: the value is settled when the object is made, and the capability list cannot start giving different answers halfway through its life.

A mutable static on ICloudInboundSettings would be shorter, since All could simply read it. I reject that because it would be shared by the whole process: two definitions with different hosts could not exist side by side, and one test could disturb another. Instead the list becomes a method, WithImapHost, that takes the host as an argument. All stays under its name and type and passes the standard host, so any other code in the assembly that reads it gets the same entries in the same order. The standard host moves into one constant, which both All and the new property start from.

Blank input needs a decision. The value will often come from optional configuration, where an absent entry arrives as nothing or as spaces. Passing that through would put an empty default in the form, which helps nobody. Throwing would make every application write its own check before setting the property. Treating blank as the standard iCloud host gives the natural meaning of not configured. I also trim other values, since a stray space around a host name is never intended and would be hard to spot in a text field.

Take a definition created with DefaultImapHost set to " relay ". Today there is no such property, and both imapHost entries offer the built-in iCloud host whatever the application wants. With the change the property reads back "relay", and the imapHost entry of both the trigger and the read action has "relay" as its DefaultValue. If the property is set to three spaces, or not set at all, both entries carry the built-in host just as they do now.

Both capabilities have to switch together. If only the read action followed the property, a user would see one host on the trigger and another on the action for the same account. Capabilities is expression-bodied, so it is evaluated on each read, after object initialisation has finished; there is no risk of the list being built before the property is assigned. Each evaluation still creates a separate array per capability, so that trait is kept.

One limit should be plain. This changes the default that the settings declare, not how a connection is opened. The read executor probably has a fallback host of its own for when the setting is missing altogether, so it still has to be checked that declared defaults reach the merged settings when a user leaves the field untouched. A host already saved on an account should probably keep winning over any default, as nothing here touches stored values. That is also why I describe the property as a default and not as an override.

Tests can go through the public Capabilities list. They should pin that a plain definition offers the standard host in both capabilities, that a custom host appears in both with its spaces trimmed, and that a blank one falls back. One more should compare the names and order of the settings between a plain and a customised definition, so that only the default of imapHost differs. Two definitions with different hosts living together would confirm that nothing is shared.

@@ -35,6 +35,21 @@
     /// <inheritdoc />
     public override bool SupportsCloudExecution => true;
 
+    private readonly string _defaultImapHost = ICloudInboundSettings.StandardImapHost;
+
+    /// <summary>
+    /// IMAP host that both capabilities offer as the default of their <c>imapHost</c> setting.
+    /// Set it when creating the definition to point an installation at its own relay or test
+    /// server. Surrounding spaces are dropped, and a blank value means the standard iCloud host.
+    /// </summary>
+    public string DefaultImapHost
+    {
+        get => _defaultImapHost;
+        init => _defaultImapHost = string.IsNullOrWhiteSpace(value)
+            ? ICloudInboundSettings.StandardImapHost
+            : value.Trim();
+    }
+
     /// <inheritdoc />
     public override IReadOnlyList<CapabilityContract> Capabilities =>
     [
@@ -51,7 +66,7 @@
             CloudCompatible = true,
             HasInput = false,
             HasOutput = true,
-            Settings = ICloudInboundSettings.All,
+            Settings = ICloudInboundSettings.WithImapHost(DefaultImapHost),
             OutputsSchema = new Dictionary<string, object>
             {
                 ["email"] = "object",
@@ -67,7 +82,7 @@
             CapabilityType = CapabilityType.Integration,
             SecurityLevel = SecurityLevel.Trusted,
             CloudCompatible = true,
-            Settings = ICloudInboundSettings.All,
+            Settings = ICloudInboundSettings.WithImapHost(DefaultImapHost),
             OutputsSchema = new Dictionary<string, object>
             {
                 ["totalMatched"] = "number",
@@ -83,11 +98,21 @@
 internal static class ICloudInboundSettings
 {
     /// <summary>
-    /// Being expression-bodied, All builds a new array on every read, so each capability gets its
-    /// own copy. The spread at the end appends the shared read-operation settings after the three
-    /// account settings.
+    /// The iCloud IMAP host, offered when the definition names no other default.
     /// </summary>
-    public static SettingDefinition[] All =>
+    public const string StandardImapHost = "imap.mail.me.com";
+
+    /// <summary>
+    /// The settings list with the standard iCloud host as the IMAP default.
+    /// </summary>
+    public static SettingDefinition[] All => WithImapHost(StandardImapHost);
+
+    /// <summary>
+    /// Builds the settings list with the given host as the IMAP default. Every call returns a new
+    /// array, so each capability gets its own copy. The spread at the end appends the shared
+    /// read-operation settings after the three account settings.
+    /// </summary>
+    public static SettingDefinition[] WithImapHost(string imapHost) =>
     [
         new SettingDefinition
         {
@@ -106,7 +131,7 @@
             Required = true,
             IsSecret = true
         },
-        new SettingDefinition { Name = "imapHost", Label = "IMAP host", Type = "text", DefaultValue = "imap.mail.me.com" },
+        new SettingDefinition { Name = "imapHost", Label = "IMAP host", Type = "text", DefaultValue = imapHost },
         .. EmailCapabilitySettings.ReadOperation
     ];
 }
